The panel code breaks when the Pages list in the registry is not in the exact form it expects. A trailing or doubled ';' leaves an empty entry. Adding a page then fails, because the last entry is empty, and setting status or state writes a value under a page path with no page name. If the list is out of order, for example "Page2;Page1", the next page reuses a number that is already taken and overwrites that page. Adding a page should always pick a free number and keep the list clean. Status and state updates should only touch real pages.

Adding a page and setting status or state all start from the Pages value under the mSaldo key. It is read as one string and cut with temp.Split(';'). Nothing after that checks the pieces. DodajStronę takes only the last piece, strips four characters with Substring(4) and converts the rest with Convert.ToInt16. UstawStatus and UstawStan loop over every piece and build the path @"mSaldo\" + str from each one.

Empty entries are the first weakness. UstawStatus already has a comment admitting it: with an empty Pages value, Split returns one empty string, and the loop runs once with an empty page name. That write targets @"mSaldo\", which is probably the mSaldo root key itself. So a Status value lands next to CONDENSEDTITLE and Layout instead of on a page. UstawStan does the same with Stan. A trailing ';' or a doubled ';;' produces the same empty piece even when real pages exist.

DodajStronę fares worse with such input. For "Page1;" the last piece is "". Substring(4) on an empty string throws ArgumentOutOfRangeException, so no page can ever be added again until something rewrites Pages. For a last entry like "Page" or "PageX", Convert.ToInt16 throws instead.

The second weakness is the numbering rule itself. The doc comment says "only the last entry is read, so list order decides the number". With "Page2;Page1" the last number is 1, so the new page is Page2. Pages becomes "Page2;Page1;Page2", and every value of the existing Page2 subkey is overwritten with the new account's lines. The list then names Page2 twice, so UstawStatus writes to it twice as well.

I want one place that turns the raw Pages string into page names. I will add a small private helper, PobierzStrony, that splits on ';' and keeps only non-empty pieces. I gather them in a List<string>, which needs System.Collections.Generic. I considered the Split overload that takes StringSplitOptions, but a hand-written filter is certain to be available on the framework this runs on, and it is just as short. I do not trim pieces. A name with spaces is odd, but it is still the name of an existing subkey, and rewriting it would break the link to that subkey.

In DodajStronę the number becomes the highest number among well-formed entries, plus one. A well-formed entry is longer than four characters, starts with "Page", and has a rest that Convert.ToInt32 accepts. Anything else is skipped through the empty-catch style the file already uses, so it no longer aborts the call. I also move from Int16 to Int32, so a large number is no longer an overflow that stops the method.

I considered keeping the last-entry rule and only skipping bad trailing entries, since the code suggests that. It would still hand out duplicate names for an unordered list, so taking the maximum is the fix that actually prevents collisions. Entries that are malformed but non-empty stay in the list unchanged. They may be subkeys someone relies on, and they cannot clash with a generated "Page" plus number name.

The stored Pages value is rebuilt from the cleaned entries plus the new page. For well-formed input in ascending order nothing observable changes. An empty list still gives "Page1", and "Page1;Page2" still gives "Page1;Page2;Page3" with a Page3 subkey. "Page1;" now gives Page2 and stores "Page1;Page2" instead of throwing. "Page2;Page1" now gives Page3 and stores "Page2;Page1;Page3" instead of clobbering Page2. So apart from the page number for unordered lists and the cases that used to throw, the only difference in what is written is that empty entries disappear from Pages, which matches what every reader of the value should have treated them as anyway. The doc comment on DodajStronę describes the old rule, so it has to be rewritten to describe the highest-number rule and the dropping of empty entries. The old comment about Substring(4) and Int16 overflow becomes false and moves into the loop in its new form.

UstawStatus and UstawStan switch to the helper. With an empty Pages value they now write nothing, but they still call OdświeżPanel("mSaldo") afterwards, as before. The comment in UstawStatus that describes the empty-name pass becomes false and is replaced. Neither method throws any differently: an absent Pages value still fails in the read, as the header says. AnimacjaTekstu takes a page name from its caller and does not read Pages, so it stays out of this.

A test against a scratch registry should pin these cases down. After UsuńWszystkieStrony, DodajStronę yields "Page1". Pages set to "Page1;" yields "Page1;Page2" with a Page2 subkey. "Page2;Page1" yields a new Page3, and Page2's TEXT1 is left untouched. "PageX;Page4" keeps PageX and adds Page5. UstawStatus with Pages equal to "" writes no Status value under mSaldo itself. UstawStan with "Page1;;Page2" touches exactly Page1 and Page2.

@@ -8,6 +8,7 @@
  * the Updated value.
  */
 using System;
+using System.Collections.Generic;
 //---------------------
 using Microsoft.Win32;
 using System.Threading;
@@ -21,6 +22,19 @@
         {
             Wolny,
             Aktywny
+        }
+
+        // Splits the Pages value into page names, skipping the empty entries that an empty list,
+        // a trailing ';' or a doubled ';;' would otherwise produce.
+        private static string[] PobierzStrony(string pages)
+        {
+            List<string> strony = new List<string>();
+            foreach (string str in pages.Split(';'))
+            {
+                if (str != "")
+                    strony.Add(str);
+            }
+            return strony.ToArray();
         }
 
         public static void UsuńWszystkieStrony()
@@ -79,9 +93,11 @@
         }
 
         /// <summary>
-        /// Appends one page whose number is the last listed page's number plus one, so
-        /// "Page1;Page2" becomes "Page1;Page2;Page3" and an empty list becomes "Page1". Only the
-        /// last entry is read, so list order decides the number.
+        /// Appends one page whose number is the highest listed page number plus one, so
+        /// "Page1;Page2" becomes "Page1;Page2;Page3", "Page2;Page1" becomes "Page2;Page1;Page3"
+        /// and an empty list becomes "Page1". Empty entries left by a trailing or doubled ';' are
+        /// dropped from the stored list, and entries that are not "Page" followed by a number
+        /// are kept but do not affect the number.
         /// </summary>
         public static void DodajStronę(Rachunki r)
         {
@@ -92,27 +108,39 @@
 
             //ustal kolejny page
 
-            string[] tab = temp.Split(';');
-            int tabsize = tab.Length;
-            int num_ost;
-            // Substring(4) drops the four-letter "Page" prefix. An entry with no digits after it
-            // makes Convert.ToInt16 throw, and numbers above 32767 overflow Int16.
-            if (temp == "")
-                num_ost = 0;
-            else
-                //konwersja znaków na int16 + offset
-                num_ost = Convert.ToInt16(tab[tabsize - 1].Substring(4));
+            string[] tab = PobierzStrony(temp);
+            int num_ost = 0;
+            foreach (string str in tab)
+            {
+                // Substring(4) drops the four-letter "Page" prefix. An entry with nothing that
+                // converts after it, or a number too large for Int32, is skipped instead of
+                // stopping the page from being added.
+                if (str.Length <= 4 || !str.StartsWith("Page"))
+                    continue;
+                int num;
+                try
+                {
+                    //konwersja znaków na int32
+                    num = Convert.ToInt32(str.Substring(4));
+                }
+                catch
+                {
+                    continue;
+                }
+                if (num > num_ost)
+                    num_ost = num;
+            }
             //zwiększenie numeru
             num_ost++;
 
             //zapisanie nowej wartości w PAGES
             string secpage = "Page" + num_ost;
-            // The separator is added only between entries, so a page added to an empty list gets
-            // no leading ';'.
-            if (temp == "")
-                temp = temp + secpage;
+            // The list is rebuilt from its non-empty entries, and the separator is added only
+            // between entries, so a page added to an empty list gets no leading ';'.
+            if (tab.Length == 0)
+                temp = secpage;
             else
-                temp = temp + ";" + secpage;
+                temp = String.Join(";", tab) + ";" + secpage;
             Rejestr.ZapiszDoRejestru(Rejestr.Klucz.HKLM, "mSaldo", "Pages", temp);
 
             //dodaj page subkey
@@ -151,9 +179,9 @@
         public static void UstawStatus(string stat)
         {
             string temp = Rejestr.OdczytajZRejestru(Rejestr.Klucz.HKLM, @"Software\Microsoft\CHome\mSaldo", "Pages");
-            // With an empty Pages value, Split returns one empty string, so the loop still runs
-            // once with an empty page name.
-            string[] tab = temp.Split(';');
+            // Empty entries, including the single one an empty Pages value would give, are
+            // skipped, so no Status value is written under a path without a page name.
+            string[] tab = PobierzStrony(temp);
             //petla cały czas od 0
             foreach (string str in tab)
             { Rejestr.ZapiszDoRejestru(Rejestr.Klucz.HKLM, @"mSaldo\" + str, "Status", stat); }
@@ -164,7 +192,8 @@
         public static void UstawStan(Stan stan)
         {
             string temp = Rejestr.OdczytajZRejestru(Rejestr.Klucz.HKLM, @"Software\Microsoft\CHome\mSaldo", "Pages");
-            string[] tab = temp.Split(';');
+            // Only non-empty page names are visited, as in UstawStatus.
+            string[] tab = PobierzStrony(temp);
             foreach (string str in tab)
             {
                 // Only the two Stan members write anything. The chosen image path replaces Stan on
